SortLegend orders legend entries purely as text, so numbered names come out in the wrong order: "B10" lands between "B1" and "B2". On a plot with ten or more numbered entries, that makes the legend hard to scan.

Let a caller ask SortLegend for an order in which the numbers inside the texts count by value, giving B1, B2, B10. Names that differ only in case should not split that order, and very long digit strings must not cause an error. Calls that pass only the panel must keep today's alphabetical order.

SortLegend collects the Text of every BSMLegendItem into the list temp, sorts that list, and then moves the controls until the panel matches it. The order is decided entirely by temp.Sort() with no argument, which is the default culture-sensitive string comparison. The loops after it only carry that order over to the panel.

The default comparison works through characters and has no notion of a number. For the texts "B1", "B2" and "B10", it compares the "1" of "B10" with the "2" of "B2" and puts "B10" first. The list becomes B1, B10, B2, and the panel follows. Channel names probably carry numbers like these quite often, and the effect gets worse as soon as the numbers reach two digits.

I want this as an option on SortLegend and not as a new default. Several plot controls, among them DepthPlotControl and SigQualPlotControl, call SortLegend with only the panel, and each of them should decide for itself whether its legend changes. An optional parameter bNumeric that defaults to false lets those calls compile as they are and takes them through the same temp.Sort() as now. Because the method signature does change, callers have to be rebuilt together with this class, which is the normal case within one program.

The smallest working change is to hand List.Sort a comparison method when bNumeric is true. Nothing else in SortLegend has to move, since the repositioning loop only needs a finished list of texts. Sorting the controls directly would mean rewriting that loop as well, for no gain in the result.

The comparison treats a text as alternating runs of digits and non-digits and compares the two texts run by run. For "B2" and "B10" the first runs are both "B" and tie. The second runs are "2" and "10", and there the shorter number is the smaller one, so "B2" goes first. The three texts from before then sort as B1, B2, B10. A suffix does not disturb this: "B2(K)" and "B10(K)" are already decided at the number, before "(K)" is reached.

I do not want to parse the digit runs. An int.Parse would throw an OverflowException on a run such as "20240101123045", and a legend text is free text. Removing leading zeros and comparing lengths first, then the characters ordinally, gives the numeric order for runs of ordinary digits of any length. A run of only zeros becomes an empty string, which is shorter than any other value and therefore sorts as zero.

Case needs some care. The default culture comparison treats case as a minor difference that only matters when everything else ties. If I compared the "b" and "B" runs with case, that difference would decide the result before the number was looked at, and "b2" could come ahead of "B1". So the non-digit runs are compared with case ignored, still under the current culture, and "B1" stays ahead of "b2".

When all runs tie, the two texts may still differ, as "B01" and "B1" do, or "b1" and "B1". In that situation the method falls back to string.Compare on the full texts, so their relative order follows the same culture rule as the alphabetical sort. Without that step the comparison would return zero for different texts, and their order would depend on how List.Sort happens to arrange equal elements.

A digit run can only meet a non-digit run at the very start of the texts, because the runs alternate after that. I put the text that starts with digits first. This can differ from the alphabetical order for a name that begins with punctuation, but it is a fixed rule. List.Sort needs a comparison that never contradicts itself, and mixing a culture comparison into this one case could break that for unusual digit-like characters such as superscripts.

Two more cases follow from the run approach. When one text is the beginning of the other, as "B1" is of "B1(K)", the loop ends with characters left over in the longer text, and that text goes after. An empty text never enters the loop and sorts first. A dot or a minus sign is just a non-digit character, so "1.5" comes before "1.10": the parts are whole numbers and not decimals. That suits labels, and the parameter comment should say that digit runs are what is being ordered.

The comments have to follow the behaviour. The summary of SortLegend promises alphabetical order only, and the remark about the default culture-sensitive ordering becomes true of just one branch, so it belongs inside that branch. The header comment describes what the legend methods work from, and it is a good place to mention that the numeric order exists and has to be requested. The helper methods stay private, since no other class has a need for them.

A test should fill a FlowLayoutPanel with BSMLegendItem controls and read the texts back in child order. With only the panel passed, B10, B2, B1 must come out as B1, B10, B2; with bNumeric set to true, they must come out as B1, B2, B10. Further cases worth pinning down are "b2" against "B1", "B01" next to "B1", "B1" against "B1(K)", and two digit runs too long for a long. Each of these is worth starting from more than one initial order, so that a lucky arrangement does not hide a wrong comparison.

@@ -2,7 +2,8 @@
  * Looks up and formats one channel's value at an exact time, and reorders or ticks the legend
  * entries in a FlowLayoutPanel. The legend methods treat every control in the panel as a
  * BSMLegendItem and work only from each item's Text, so a control of any other type in the panel
- * makes the cast in their loops fail.
+ * makes the cast in their loops fail. Sorting is alphabetical unless the caller asks for the numbers
+ * inside the texts to be ordered by value.
  */
 using Ixmebex.UIControls;
 using System;
@@ -66,10 +67,11 @@
         }
 
         /// <summary>
-        /// Sorts a FlowLayoutPanel Legend alphabetically
+        /// Sorts a FlowLayoutPanel Legend alphabetically, or with the numbers in its texts in numeric order
         /// </summary>
         /// <param name="panel">Legend panel</param>
-        public static void SortLegend(FlowLayoutPanel panel)
+        /// <param name="bNumeric">bool, true orders each run of digits by its value, so "B2" precedes "B10"</param>
+        public static void SortLegend(FlowLayoutPanel panel, bool bNumeric = false)
         {
             List<string> temp = new List<string>();
 
@@ -77,8 +79,15 @@
             {
                 temp.Add(item.Text);
             }
-            // Uses the default culture-sensitive string ordering.
-            temp.Sort();
+            if (bNumeric)
+            {
+                temp.Sort(CompareLegendText);
+            }
+            else
+            {
+                // Uses the default culture-sensitive string ordering.
+                temp.Sort();
+            }
             for (int ia = 0; ia < temp.Count; ia++)
             {
                 foreach (BSMLegendItem ctrl in panel.Controls)
@@ -91,6 +100,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two legend texts run by run, where a run is all digits or all non-digits
+        /// </summary>
+        private static int CompareLegendText(string sLeft, string sRight)
+        {
+            int iLeft = 0;
+            int iRight = 0;
+            while (iLeft < sLeft.Length && iRight < sRight.Length)
+            {
+                string sLeftRun = GetRun(sLeft, iLeft);
+                string sRightRun = GetRun(sRight, iRight);
+                int runResult = CompareRuns(sLeftRun, sRightRun);
+                if (runResult != 0)
+                {
+                    return runResult;
+                }
+                iLeft += sLeftRun.Length;
+                iRight += sRightRun.Length;
+            }
+            // A text with characters left over goes after the one that ended. Full ties, such as
+            // "B01" and "B1", fall back to the alphabetical ordering.
+            int result = (sLeft.Length - iLeft).CompareTo(sRight.Length - iRight);
+            return result != 0 ? result : string.Compare(sLeft, sRight);
         }
 
         /// <summary>
@@ -113,5 +147,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the run of digits or of non-digits that begins at iStart
+        /// </summary>
+        private static string GetRun(string sText, int iStart)
+        {
+            bool bDigits = char.IsDigit(sText[iStart]);
+            int iEnd = iStart + 1;
+            while (iEnd < sText.Length && char.IsDigit(sText[iEnd]) == bDigits)
+            {
+                iEnd++;
+            }
+            return sText.Substring(iStart, iEnd - iStart);
+        }
+
+        /// <summary>
+        /// Compares two runs: digits by value, other text ignoring case, digits before other text
+        /// </summary>
+        private static int CompareRuns(string sLeft, string sRight)
+        {
+            bool bLeftDigits = char.IsDigit(sLeft[0]);
+            if (bLeftDigits != char.IsDigit(sRight[0]))
+            {
+                return bLeftDigits ? -1 : 1;
+            }
+            if (!bLeftDigits)
+            {
+                return string.Compare(sLeft, sRight, true);
+            }
+            // Without leading zeros the longer run is the larger number, so no run is too long.
+            sLeft = sLeft.TrimStart('0');
+            sRight = sRight.TrimStart('0');
+            int result = sLeft.Length.CompareTo(sRight.Length);
+            return result != 0 ? result : string.CompareOrdinal(sLeft, sRight);
+        }
     }
 }
